The virtual axis footer always offers its enable, disable and clear-errors buttons. A page that only needs to watch the axis, such as an overview or a diagnostics view, cannot reuse the footer without also giving the operator a way to switch the axis on or off. Let a hosting page choose whether these three buttons are offered, from code or from the form designer. Without them, the value displays and the error panel must stay where they are and keep working. Pages that choose nothing must keep the footer they have today.

The footer is purely a layout class. Its constructor calls InitializeComponent and nothing else, and that builds two panels: the right one holds the enable and disable buttons together with one-line value displays, and the fill one holds the error panel and the clear-errors button. Commands and status are therefore mixed inside both panels, and the button fields are private. A hosting page has no proper handle on them: it either takes the footer with all its commands or does without the status it wanted.

The obvious shortcut, hiding a whole panel, fails because of that mixture. Hiding pnlEnable would take the value displays with it, and hiding pnlMessages would take the error panel. So the switch has to act on the three buttons themselves. I add one public boolean property, ShowCommands, whose setter passes its value to the Visible property of btnEnable, btnDisable and btnClearErrors.

I prefer one switch to three. The need is a footer that only reports, and for that purpose clearing errors is as much an intervention as enabling the axis. Three separate flags would allow odd combinations, such as an enable button with no disable button beside it, which nobody should want on a motion axis. Greying the buttons out is another possibility, but it leaves controls on a monitoring page that can never be used there, and a command button probably manages its own enabled state from the command it is bound to, so I would be competing with it.

The property needs its own field. In Windows Forms the getter of Control.Visible also returns false while any parent is hidden. Take a footer on a tab that is not selected, with the commands wanted: a getter that read btnEnable.Visible could answer false, although the host never asked for that. With showCommands initialised to true and returned directly, the answer is true whether or not the tab is on screen.

Two inputs show the behaviour. A page that never touches the property has showCommands at true, the setter never runs, and the buttons keep the state InitializeComponent leaves them in, as today. A page that assigns false passes the inequality check, stores false and sets Visible to false on all three buttons; assigning true later brings them back. At present the second page has nothing to assign at all. Assigning the value already held does nothing, so repeated assignments are harmless.

I leave the geometry alone. At the design width of 600 the right panel claims 330 pixels and the messages panel gets 270, and that split stays the same with the buttons hidden. Handing the freed space to the messages would mean narrowing a panel whose value displays still need room, and the displays would jump when a host switches modes. I state this in the summary above InitializeComponent, so that the gap reads as a decision. The header comment also has to change, because it says the class does nothing beyond laying out the strip.

For designer use I mark the property with a category, a description and a default value of true. The default matters most: it keeps the designer from writing an assignment into every page that uses the footer normally. These attributes live in System.ComponentModel, which the class already relies on for IContainer, so nothing new is needed there.

A test should check that a new footer reports true, that assigning false makes the getter return false and hides exactly the three buttons, and that assigning true restores them. It should also read the property while the footer sits in a hidden parent, since that is the case the field exists for. One thing still has to be checked against the command button: if it sets its own Visible when its command is bound, a value assigned before binding could be overridden.

@@ -1,8 +1,9 @@
 /*
- * Lays out the virtual axis footer strip and does nothing beyond that: the constructor's only step
- * is InitializeComponent, which builds two panels. The right panel holds enable and disable
- * command buttons plus one-line value displays bound by JetID strings. The fill panel holds an
- * error panel and a clear-errors button. No event handlers are attached here.
+ * Lays out the virtual axis footer strip: the constructor's only step is InitializeComponent,
+ * which builds two panels. The right panel holds enable and disable command buttons plus one-line
+ * value displays bound by JetID strings. The fill panel holds an error panel and a clear-errors
+ * button. A page that only watches the axis can hide the three buttons through ShowCommands.
+ * No event handlers are attached here.
  */
 using Solnolia.Motion.Setup.View.WinForms;
 using Solnolia.Motion.Setup.View.WinForms.ItemControls;
@@ -15,6 +16,8 @@
 	{
 		private IContainer components = null;
 
+		private bool showCommands = true;
+
 		private JetIntegerLed jetStatusLed1;
 
 		private JetIntegerLed jetStatusLed2;
@@ -56,6 +59,40 @@
 		public AxisSetupFooter()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether the footer offers the enable, disable and clear-errors buttons. Set it to false
+		/// on a page that only watches the axis; the value displays and the error panel stay.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Shows the enable, disable and clear-errors buttons of the footer.")]
+		public bool ShowCommands
+		{
+			get
+			{
+				// Not read back from a button: Control.Visible is also false while a parent is hidden.
+				return this.showCommands;
+			}
+			set
+			{
+				if (this.showCommands != value)
+				{
+					this.showCommands = value;
+					this.ApplyCommandVisibility();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Works on the single buttons, because both panels also hold status that has to stay.
+		/// </summary>
+		private void ApplyCommandVisibility()
+		{
+			this.btnEnable.Visible = this.showCommands;
+			this.btnDisable.Visible = this.showCommands;
+			this.btnClearErrors.Visible = this.showCommands;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -71,7 +108,8 @@
 
 		/// <summary>
 		/// Docking runs from the last-added control, so pnlEnable claims the right 330 pixels first
-		/// and pnlMessages fills the remaining 600 - 330 = 270.
+		/// and pnlMessages fills the remaining 600 - 330 = 270. ShowCommands leaves this split alone,
+		/// so the value displays do not move when the buttons are hidden.
 		/// </summary>
 		private void InitializeComponent()
 		{
